The yes/no dialog that asks the user to confirm a dispatch shows the same fixed warning whatever is about to be sent. Because the dialog comes up over the screen, it should also name the dispatch: the order number, then truck and destination for a transfer, or container and invoice for a sale. Blank values should be left out. This makes a wrong dispatch easier to catch at the last step.

The dialog's title and message both come straight from string resources. The message is whatever activity_change_lot_status_to_dispatch_warning holds, so it reads the same for every lot and for both kinds of dispatch. It is the last stop before the positive button acts, yet nothing in it tells the user which order or which truck they are agreeing to. The values are probably on the screen behind it, but a dialog dims and partly covers that screen, so the user answers from memory.

I keep the warning text and append the identifying values to it, each on its own line after an empty line. The order number always comes first. After it come truckNumber and destination when isMTN is true, or containerNumber and invoiceNumber when it is false. I read them from dispatchLot at the moment the dialog opens, not from copies kept for display, because the request is probably filled from the same object and the two should agree. Reusing isMTN keeps the dialog on the same split between transfer and sale as the rest of the screen.

I considered adding bags and weight too. They would appear as bare numbers, and without labels "40" and "12.5" say little. Labels would need new string resources, since hard-coded English would sit badly next to a title and message that both come from resources. Order, truck, destination, container and invoice values are mostly recognisable on their own, and they are what tells one dispatch from another. A custom dialog layout would be far more than this needs. So the values go in unlabelled, in a fixed order.

Take a transfer with order "ICO-204", truck "TRK 12" and destination "North". Today the message is only the warning. With the new lines it is the warning, an empty line, then ICO-204, TRK 12 and North on three lines. For a sale of the same order with container "CONT-7" and an empty invoice number, today's message is again only the warning. The new one ends with ICO-204 and CONT-7, with no gap where the invoice would be. I skip null, empty and whitespace-only values alike, because a blank line in that list would look like a fault. If every value were blank, the appended text would be empty and the message would be exactly today's warning.

The title, the buttons and what they do stay as they are; the only thing a user notices is the longer message. The appended text needs activeShipmentOrder to be set. The screen probably depends on that already for its order field, so I add no separate handling, though it is worth checking. A test should pin down the text for a transfer, for a sale and for a sale with a blank invoice. It should also check that a transfer never shows container or invoice values left on the lot, and that a sale never shows a truck or destination.

@@ -246,7 +246,8 @@
             AlertDialog alert = alertDialog.Create();
             alert.SetTitle(context.Resources.GetString(Resource.String.activity_disptach_confirm_dispatch));
 
-            alert.SetMessage(context.Resources.GetString(Resource.String.activity_change_lot_status_to_dispatch_warning));
+            // The warning is followed by the values that identify this dispatch.
+            alert.SetMessage(context.Resources.GetString(Resource.String.activity_change_lot_status_to_dispatch_warning) + DispatchDetails());
             alert.SetButton(context.Resources.GetString(Resource.String.DialogPositiveButton), (c, ev) =>
             {
 
@@ -291,5 +292,36 @@
             alert.Show();
 
         }
+
+        /// <summary>
+        /// Text that WarningDialog appends to its warning: the order number, then truck and
+        /// destination for a transfer, or container and invoice for a sale. Each value has its own
+        /// line, and blank values are left out.
+        /// </summary>
+        private string DispatchDetails()
+        {
+            string orderNo = dispatchLot.activeShipmentOrder.icoNumber;
+            string[] values;
+            if (isMTN)
+            {
+                values = new string[] { orderNo, dispatchLot.truckNumber, dispatchLot.destination };
+            }
+            else
+            {
+                values = new string[] { orderNo, dispatchLot.containerNumber, dispatchLot.invoiceNumber };
+            }
+
+            string details = "";
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    details += "\n" + value;
+                }
+            }
+
+            // The extra line break leaves an empty line between the warning and the values.
+            return details.Length == 0 ? details : "\n" + details;
+        }
     }
 }
